When someone without an OmletId taps a hotspot in a cluster, we send them off to create one and then carry on with the hotspot they tapped. That only works if the cluster screen stays alive meanwhile. If Android rebuilds the screen, through rotation or after reclaiming the process, the user comes back with a new id and nothing happens.

The tapped hotspot should survive such a rebuild and be opened, or offered for joining, exactly once after the id has been created. If the list isn't filled yet on return, the tap should wait for its row. Backing out must still open nothing.

A tap made without an OmletId takes a detour. OnHotspotListItemClick stores the ItemClickEventArgs in _DeferredItemClickEventArgs, starts GroupHotspotsOmletIdActivity for a result, and returns. When the result comes back Ok and that field is not null, OnActivityResult calls the click handler again with a null sender and the stored arguments. So the whole memory of what the user wanted is one object reference on one fragment instance.

That reference is the cause of the problem. The id-creation screen covers the host activity, which is precisely when Android is free to destroy it, and a rotation on that screen leads to a rebuild too. The framework then creates a fresh HotspotClusterFragment and routes the result to it, but the field on the new instance is null. The last part of the condition fails and the Ok result is silently ignored. HotspotClusterActivity looks up an existing fragment by tag when it is created, so the program already expects to work with a restored fragment. It is only the tap that does not come back.

The arguments object cannot go into a Bundle, because it carries live view references next to the position. The handler only ever reads Position from it, though. I therefore keep a plain int, _DeferredPosition, with AdapterView.InvalidPosition meaning that nothing is saved. It goes into the instance state in OnSaveInstanceState and is read back in OnCreate. This also stops the fragment from holding on to the tapped row view while the user is away.

I considered saving the hotspot itself instead of its position. That would be sturdier if the list order could change, but it means putting a nearby item into saved state, and I have no established round trip for that type here. The cluster is rebuilt from the same intent, so the order is probably the same after a rebuild. Lookup by position is also what the replay does today, so I am not weakening anything in the ordinary case.

Turning the position into an action needs a routine that does not depend on event arguments. I move the handler's body into OpenHotspotAt, which takes the position, and leave OnHotspotListItemClick as a thin forwarder. The body keeps its order: forget any earlier tap, check for the id, then look up the item and ignore it when Expiration is -1. A replayed tap and a real one therefore go through the same checks, as they do now, without the awkward null sender.

The second question is when to replay. Today it happens directly inside OnActivityResult. After a rebuild that is early: the result arrives before OnResume, and the new list may still be empty if its rows are filled in later. I have not established whether HotspotClusterViewModel fills the list synchronously, so I don't want to rely on it. Calling GetNearbyItem for a row that does not exist yet would probably throw, and simply dropping the tap would bring back the very problem I am solving.

So I separate having a tap from being allowed to replay it. OnActivityResult only sets _ReplayDeferred. The replay runs from OnResume and requires both that flag and an adapter Count larger than the saved position. If the row is missing, both values stay in place. A small DataSetObserver on the list adapter then tries again when the data changes, which relies on the adapter announcing its changes in the usual way.

The observer acts only while the fragment is resumed. Otherwise a background refresh could open a feed or show a join prompt behind another screen. Nothing is lost by skipping that moment, since the next OnResume makes the same attempt. The observer is registered right after the adapter is assigned and unregistered in OnDestroyView before the tracker cleans up, so it does not outlive the view it reads from.

Take a user who taps position 3 in a list of eight and whose host activity is rebuilt while the id is being created. Under the present code the new fragment has a null _DeferredItemClickEventArgs, the Ok result does nothing, and the user must tap again. Under the new code 3 is written to the state, restored in OnCreate, and marked due by the Ok result. In OnResume the comparison is 3 against a Count of 8, so OpenHotspotAt(3) runs.

If the rebuilt list is still empty at that point, the comparison is 3 against 0 and the tap waits. Once the adapter reports a change and holds eight rows, the observer triggers the same call. The boundary matters: with a Count of 3 the last valid position is 2, so the tap must keep waiting, and a Count of 4 is the first that lets it through.

The replay has to happen only once. OpenHotspotAt resets the position and the flag before anything else, so a later resume or data change finds nothing due. A second Ok, which two quick taps could cause by starting the id screen twice, finds InvalidPosition if the tap has already been replayed; if it arrives before the resume, it merely sets the same flag again. If the id is somehow still missing on replay, the position is saved afresh and the id screen starts again, just as it does now.

Backing out of the id screen needs no special handling. A cancelled result fails the condition and leaves the flag false, so the leftover position can never trigger anything by itself, and the next tap overwrites it. I deliberately do not clear it on cancel: with two id screens stacked, a cancelled result may arrive before an Ok one, and clearing would then throw away a tap that currently gets replayed.

The flag belongs in the saved state as well as the position. Once the Ok result has been consumed no further result will come, so a second rebuild while the tap is waiting for its row would otherwise strand it. One consequence I accept is that a waiting tap has no time limit: if the rows arrive slowly, the hotspot opens late, unless the user taps something else first, which replaces the waiting tap. Whether a freshly rebuilt GroupHotspotsViewModel knows the joined feeds that early still has to be checked, but a direct tap on a newly opened screen probably faces the same question.

A test should pin down the rebuilt case first: save state with position 3, restore into a new fragment, deliver Ok, resume, and expect exactly one opening or join prompt for that row. Next come the empty list that fills after resume, a cancelled result that opens nothing, and a data change arriving while the fragment is paused, which must wait for the next resume. The ordinary path without a rebuild deserves a case too, because its replay now happens at resume instead of inside the result callback. The description at the top of the source also has to change, since it says the tap is replayed as soon as the activity returns Ok.

@@ -2,12 +2,15 @@
  * Lists the hotspots of one map cluster and opens or offers to join the one tapped. The cluster is
  * read from the host activity's intent as JSON into a HotspotClusterViewModel, which feeds the
  * list adapter. A GroupHotspotsViewModel decides whether a hotspot's feed can open directly. A tap
- * made without an OmletId is saved, the id-creation activity is started for a result, and the tap
- * is replayed when that activity returns Ok. Opening a feed casts the host activity to
+ * made without an OmletId is saved as a list position and the id-creation activity is started for
+ * a result. After that activity returns Ok, the tap is replayed as soon as the fragment is resumed
+ * and the list holds the saved row. The saved tap is part of the instance state, so it outlives a
+ * rebuild of the host activity. Opening a feed casts the host activity to
  * IHotspotClusterHandler.
  */
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,6 +31,40 @@
         /// </summary>
         private const int RequestCreateOmletIdForOnHotspotItemClick = 15;
 
+        /// <summary>
+        /// Instance state key of the saved list position.
+        /// </summary>
+        private const string StateDeferredPosition = "deferred_hotspot_position";
+
+        /// <summary>
+        /// Instance state key that tells whether the saved tap is due for replay.
+        /// </summary>
+        private const string StateReplayDeferred = "replay_deferred_hotspot";
+
+        /// <summary>
+        /// Watches the list adapter, so that a due tap is replayed when its row arrives after the
+        /// fragment has resumed.
+        /// </summary>
+        private class DeferredReplayObserver : DataSetObserver
+        {
+            private readonly HotspotClusterFragment _Fragment;
+
+            public DeferredReplayObserver(HotspotClusterFragment fragment)
+            {
+                _Fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                // While the fragment is not resumed the tap waits for the next OnResume.
+                if (_Fragment.IsResumed)
+                {
+                    _Fragment.ReplayDeferredClick();
+                }
+            }
+        }
+
         public interface IHotspotClusterHandler
         {
             void HotspotSelected(long feedId);
@@ -40,13 +77,27 @@
         private ListView _HotspotsListView;
 
         /// <summary>
-        /// The click saved while the user creates an OmletId, replayed by OnActivityResult.
-        /// </summary>
-        private AdapterView.ItemClickEventArgs _DeferredItemClickEventArgs;
+        /// The list position tapped while the user had no OmletId, or InvalidPosition if no tap is
+        /// saved.
+        /// </summary>
+        private int _DeferredPosition = AdapterView.InvalidPosition;
+
+        /// <summary>
+        /// True once the id-creation activity has returned Ok and the saved tap is due for replay.
+        /// </summary>
+        private bool _ReplayDeferred;
+
+        private DeferredReplayObserver _ReplayObserver;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _DeferredPosition = savedInstanceState.GetInt(StateDeferredPosition, AdapterView.InvalidPosition);
+                _ReplayDeferred = savedInstanceState.GetBoolean(StateReplayDeferred, false);
+            }
 
             var intent = Activity.Intent;
             // The marker comes from the activity's intent, not from Arguments. A missing or
@@ -75,6 +126,8 @@
             _HotspotsListView = view.FindViewById<ListView>(Resource.Id.listView_hotspots);
             _Tracker.RegisterDispose(_HotspotsListView);
             _HotspotsListView.Adapter = new HotspotClusterItemAdapter(_ViewModel, this, _Tracker);
+            _ReplayObserver = new DeferredReplayObserver(this);
+            _HotspotsListView.Adapter.RegisterDataSetObserver(_ReplayObserver);
             _HotspotsListView.ItemClick += OnHotspotListItemClick;
 
             return view;
@@ -83,6 +136,8 @@
         public override void OnDestroyView()
         {
             _HotspotsListView.ItemClick -= OnHotspotListItemClick;
+            _HotspotsListView.Adapter.UnregisterDataSetObserver(_ReplayObserver);
+            _ReplayObserver = null;
             _Tracker.OnDestroyView();
             base.OnDestroyView();
         }
@@ -93,20 +148,39 @@
             _Tracker.OnStart();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            ReplayDeferredClick();
+        }
+
         public override void OnStop()
         {
             base.OnStop();
             _Tracker.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateDeferredPosition, _DeferredPosition);
+            outState.PutBoolean(StateReplayDeferred, _ReplayDeferred);
+        }
+
         private void OnHotspotListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The saved click is cleared first, so only the latest click without an id is saved
-            // for replay.
-            _DeferredItemClickEventArgs = null;
+            OpenHotspotAt(e.Position);
+        }
+
+        private void OpenHotspotAt(int position)
+        {
+            // The saved tap is cleared first, so only the latest tap without an id is saved for
+            // replay.
+            _DeferredPosition = AdapterView.InvalidPosition;
+            _ReplayDeferred = false;
             if (!AppSupport.Shared.HasOmletId)
             {
-                _DeferredItemClickEventArgs = e;
+                _DeferredPosition = position;
                 Intent intent = new Intent(Activity, typeof(GroupHotspotsOmletIdActivity));
                 StartActivityForResult(intent, RequestCreateOmletIdForOnHotspotItemClick);
                 return;
@@ -114,7 +188,7 @@
 
             // The adapter is a HotspotClusterItemAdapter, which derives from HotspotsItemAdapter.
             // Items whose Expiration is -1 are ignored.
-            var feed = (_HotspotsListView.Adapter as HotspotsItemAdapter).GetNearbyItem(e.Position);
+            var feed = (_HotspotsListView.Adapter as HotspotsItemAdapter).GetNearbyItem(position);
             if (feed.Expiration == -1L) return;
 
             // A result of -1 means the feed can't be opened directly, so the user is asked to join
@@ -131,6 +205,19 @@
         }
 
         /// <summary>
+        /// Replays the saved tap if it is due and the list holds its row. Otherwise the tap stays
+        /// saved until the next resume or list change.
+        /// </summary>
+        private void ReplayDeferredClick()
+        {
+            if (!_ReplayDeferred || _DeferredPosition >= _HotspotsListView.Adapter.Count) return;
+
+            // This is the same path as a real tap, so the id check runs again before the saved
+            // position is looked up.
+            OpenHotspotAt(_DeferredPosition);
+        }
+
+        /// <summary>
         /// The host activity has to implement IHotspotClusterHandler or this cast throws.
         /// HotspotClusterActivity does.
         /// </summary>
@@ -177,12 +264,12 @@
             // Triggered by OnHotspotListItemClick
             if (requestCode == RequestCreateOmletIdForOnHotspotItemClick &&
                 resultCode == Result.Ok &&
-                _DeferredItemClickEventArgs != null
+                _DeferredPosition != AdapterView.InvalidPosition
                )
             {
-                // The replay runs the same handler with a null sender, so the id check runs again
-                // before the saved position is looked up.
-                OnHotspotListItemClick(null, _DeferredItemClickEventArgs);
+                // The result arrives before OnResume, which does the replay, so the tap is only
+                // marked as due here.
+                _ReplayDeferred = true;
             }
         }
 
